Code that reads through an MD5 stream and already knows which hash the data should have, for instance from a response header, has to fetch the computed hash afterwards and compare it by hand. If it forgets, truncated or damaged data passes as good. Let a caller hand over the expected MD5 of the read data when creating the stream, and have reading fail with an invalid-data error at the end of the stream if the content does not match. A caller with no expected hash can pass null and gets no check. Existing uses must behave as they do now.

Today the stream only accumulates. Both `Read` and `ReadAsync` pass what they got from the base stream to `_md5Read` and return the byte count, and the constructor takes nothing but the base stream and `disposeUnderlying`. There is no way to say what the hash ought to be, so a wrong hash can only be noticed by code that asks for it afterwards, as the tests do when they compare `GetMd5Read()` with a hash of the same data. Code that merely copies the stream somewhere gets a normal end of stream whether or not the content is right.

The class sees every byte that goes through these two methods and also sees the read that returns 0, so it is the natural place to compare. I add a constructor that takes `expectedMd5Read` between the two existing parameters. I prefer an overload to another optional parameter on the existing constructor, because that one keeps its exact signature and compiled callers keep working. A call with only a stream still binds to the old constructor, since the new one requires the hash. A null hash means no check, so a caller whose source did not supply one need not branch.

The tempting shortcut is to finalise `_md5Read` itself at the end and compare that. I decide against it because `GetMd5Read` probably finalises the same object. If so, a caller that asks for the hash after my comparison would get the hash of no data, and one that asks halfway through would leave the comparison with only the remaining bytes and cause a false mismatch. A separate `_md5Check` keeps the two apart. The price is that the read bytes are hashed twice, but only on streams that were given an expected hash; on all others `_md5Check` stays null and the helper returns at once.

Take the bytes of "abc" as the intended content, whose MD5 is 900150983cd24fb0d6963f7d28e17f72, and a source that breaks off after "ab". With the present lines the first read returns 2 and the next returns 0, and the reader believes it is finished; the accumulated hash is 187ef4436122d1cc2f40dc2b92f0eba0, but nothing looks at it. With the new constructor and the expected value above, the first read still returns 2, and the read that would return 0 throws `InvalidDataException` instead. If the source delivers all of "abc", the reads return 3 and then 0 as before.

A result of 0 does not always mean the end. A caller may ask for 0 bytes, and then 0 is the proper answer in the middle of the data. The helper therefore receives the requested `count` as well as the result and ignores requests for nothing. Without that, a zero-length read after "ab" would compare too early and reject content that is fine.

Readers also often read again after the end. `TransformFinalBlock` must not run a second time on the check, because the hasher would have started over and would yield the hash of empty input. I keep the first outcome in `_checkedMd5` and compare that on each later end read, so a good stream keeps returning 0 and a bad one keeps throwing instead of looking healthy on the second attempt.

The limits need to be clear. The bytes have already been handed out when the mismatch surfaces, so a consumer has to discard what it stored when it gets the exception. A reader that stops after a known number of bytes and never sees a 0 gets no comparison at all, and neither does one that disposes early. I do not compare in `Dispose`, since stopping early is legitimate and throwing from there could hide another exception. The constructor comment therefore ties the failure to the read that finds the end.

Some smaller points follow. The comparison can happen long after construction, so I clone the expected array to protect it from a caller that reuses its buffer. `Dispose` has to release the extra hasher when there is one. `SequenceEqual` needs `System.Linq`. In the async path the helper runs after the await, so the failure arrives through the returned task. An expected array of the wrong length simply never matches.

Tests should pin down matching and truncated content through both read methods, a repeated read after each outcome, a zero-length read midway, an empty source with the hash of empty input, and a null hash. One more should call `GetMd5Read` after a successful check and still get the hash of all the data, because that is the reason for the separate hasher.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Threading;
@@ -18,6 +19,9 @@
     {
         private readonly MD5 _md5Read;
         private readonly MD5 _md5Written;
+        private readonly MD5 _md5Check;
+        private readonly byte[] _expectedMd5Read;
+        private byte[] _checkedMd5;
 
         public Md5Stream(Stream baseStream, bool disposeUnderlying = true)
             : base(baseStream, disposeUnderlying)
@@ -26,12 +30,29 @@
             _md5Written = MD5.Create();
         }
 
+        /// <summary>
+        /// Creates a stream which also compares the MD5 hash of the data read with
+        /// an expected one. The read which finds the end of the underlying stream
+        /// throws an <see cref="InvalidDataException"/> if the two differ. Nothing
+        /// is compared if <paramref name="expectedMd5Read"/> is null.
+        /// </summary>
+        public Md5Stream(Stream baseStream, byte[] expectedMd5Read, bool disposeUnderlying = true)
+            : this(baseStream, disposeUnderlying)
+        {
+            if (expectedMd5Read != null)
+            {
+                _expectedMd5Read = (byte[])expectedMd5Read.Clone();
+                _md5Check = MD5.Create();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _md5Read.Dispose();
                 _md5Written.Dispose();
+                _md5Check?.Dispose();
                 base.Dispose(true);
             }
         }
@@ -40,6 +61,7 @@
         {
             int result = base.Read(buffer, offset, count);
             _md5Read.TransformBlock(buffer, offset, result, null, 0);
+            CheckRead(buffer, offset, count, result);
             return result;
         }
 
@@ -47,7 +69,35 @@
         {
             int result = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
             _md5Read.TransformBlock(buffer, offset, result, null, 0);
+            CheckRead(buffer, offset, count, result);
             return result;
+        }
+
+        private void CheckRead(byte[] buffer, int offset, int count, int result)
+        {
+            // A request for zero bytes says nothing about the end of the stream.
+            if (_md5Check == null || count == 0)
+            {
+                return;
+            }
+
+            if (result > 0)
+            {
+                _md5Check.TransformBlock(buffer, offset, result, null, 0);
+                return;
+            }
+
+            // Keep the hash, as the end of the stream may be read more than once.
+            if (_checkedMd5 == null)
+            {
+                _md5Check.TransformFinalBlock(new byte[0], 0, 0);
+                _checkedMd5 = _md5Check.Hash;
+            }
+
+            if (!_checkedMd5.SequenceEqual(_expectedMd5Read))
+            {
+                throw new InvalidDataException("The MD5 hash of the data read does not match the expected hash.");
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
